The per-frame probe in the Olgoi summon trace does too much work inside the frames it measures. For every followed Feeder Mouse it builds a long line of text each frame, and it goes through every combat text ever seen to find the ones that have gone. That garbage and time end up in the reported "longest frame" figure and can disturb the slide under test. Make the probe cheap while a slide runs, especially when nothing has changed since the last frame. The notes, their wording and order, and all checks must stay as they are.

The probe runs once per rendered frame, and for each trace that is still open it records where the mouse is and how long the frame took. The frame time comes from Time.unscaledDeltaTime, goes into FrameMs, and later supplies the "longest frame" figure in the report. So whatever the probe costs in one frame is counted in the next frame's number. A tracer that allocates heavily is therefore not just slow, it blurs the figure it exists to give.

The largest cost is the row. Today each open trace builds a camera string, joins the icon instance ids into a second string, joins the status ids into a third, and then formats all of it with the offsets and the frame time into one long line. The two joins also go through LINQ, so there are iterators on top of the strings. None of that text is needed while the slide runs. Only the report reads it, and there most rows are probably thrown away again, because only those that differ from the row before are kept, apart from a few fixed positions.

The second cost is in the combat text tracking. Each frame makes a new HashSet for the groups in the container, then filters the whole of seenGroups and copies the result to a list to find groups that have left. seenGroups keeps an entry for every text that ever came up, with frame set to -1 once it is gone, so this scan grows with the length of the fight although only a few texts are up at once.

For the rows I want to store values and leave the formatting to the report. A small struct holds what has to be sampled in the frame: the frame offset, the y offset, the move count, the icon count, the two id strings, the action flag and the three camera values. The x offset and the frame time already sit in Offsets and FrameMs, which get one entry each just before the row is added, so the same index finds them and I do not store them twice.

The icon ids and status ids cannot simply wait, because the actor and the unit will have moved on by the time the report runs. They have to be read in the frame. They hardly ever change from one frame to the next, though, so I write them into one shared StringBuilder and compare the result with the string in the trace's previous row. If the characters match, the new row points at the same string. A new string is made only when something really changed, or on a trace's first row, where the default previous row holds null.

One alternative is to keep the text building and only write a row when something differs. I do not like it, because the report decides what counts as a change by comparing formatted rows, and it also keeps the first row, the last row and the row at hopFrames. The last two are not known until the trace ends. Storing a delegate per row that formats later would delay the text as well, but it allocates a closure each frame, which is the kind of cost I am trying to remove.

The text must come out the same to the character. Take a row at frame offset 5, with a frame of 16.7 ms, an x offset of -0.25, a y offset of 0, one move started, two icons with ids -120 and -134, one status called minion, and a running action. The present code builds "x off  -0.250", "icons 2[-120/-134]", "statuses minion" and "action running" within that frame. If the next frame has the same icons and status, it builds every one of those pieces again.

With the new code that frame stores 5, 0, 1, 2, the two id strings and true. The next frame fills the builder with "-120/-134", finds it equal to the previous row's IconIds, and stores the existing reference. RowText later uses the same format specifiers and the same spacing, so the line in the notes is identical. The comparison in the report still works on formatted text, so differences too small to show after rounding are still treated as no change.

The joins have some corner cases worth keeping. Null icons are skipped when the ids are written but still count in icons.Count, so the number and the bracket can disagree just as they can now. An instance id is never empty text, so testing the builder's length is a safe way to place the slash. A status id could in principle be empty, so there I carry a separator variable that is empty for the first item and a comma afterwards, which gives what string.Join gives.

The camera part has a case without a look. The present code leaves that part of the line empty when look is null, so the struct needs a HasLook flag, because zeros alone would print as a real lean and zoom. When the flag is false the three values are stored as zero and never read.

For the combat text I keep one HashSet and clear it each frame, and add a list of the ids that are up. An id enters the list where its seenGroups entry is written, which happens only the first time the id is seen, and leaves it when the group is missing from the container. A group that comes back under an old id is skipped by the ContainsKey test and never re-enters the list, so it is still noted as gone once, exactly as the -1 marker ensures today. The marker then has no job, so I stop rewriting the entry and correct the comment that describes it.

Suppose groups 11 and 12 come up at frame 100 and 11 is missing at frame 160. Today the filter walks all of seenGroups, collects 11, adds the gone note, sets its frame to -1 and puts 160 into goneAt. In the new version the loop looks at just those two ids, adds the same note, puts 160 into goneAt and removes 11. The index steps back after the removal, so 12 is examined next and not jumped over. Ids stay in the order they came up, so several texts that vanish together are noted in the same order as before.

I also give the row list room for 300 entries from the start, which should be the most a trace ever takes, so it does not grow and copy itself in the middle of a slide. That is one allocation per trace, in the frame where the mouse appears, and its cost lands in the second frame time, which the report does count, but only that once. The struct is a little wide, but a few hundred of them per trace is a modest amount of memory.

The scenario is itself the test, so I add no new check and loosen none. What deserves pinning down is that the notes for the same sequence of frames read exactly as before, including a trace without a camera look, a mouse with no icons, a status that appears halfway through a slide, and two texts that leave in one frame. MovesStarted is stored as an int and the camera values as floats, which matches how they are printed, but the declared types should still be confirmed when it compiles.

@@ -28,7 +28,47 @@
         public bool Done;
         public readonly List<float> Offsets = new List<float>();
         public readonly List<float> FrameMs = new List<float>();
-        public readonly List<string> Rows = new List<string>();
+        // Room for the 300 rows a trace can reach, so the list never grows during a slide.
+        public readonly List<Row> Rows = new List<Row>(300);
+
+        /// <summary>The text of one row; only the report asks for it, never the probe.</summary>
+        public string RowText(int index)
+        {
+            Row row = Rows[index];
+            string camera = row.HasLook
+                ? $"  lean {row.Lean,8:0.00000} focus top {row.FocusTop:0.0000} zoom {row.Zoom:0.0000}"
+                : "";
+            return $"  f+{row.Frame,3} dt {FrameMs[index],5:0.0}ms  x off {Offsets[index],7:0.000}  y off {row.YOff,6:0.000}  " +
+                   $"moves {row.Moves}  icons {row.IconCount}[{row.IconIds}]  statuses {row.Statuses}" +
+                   "  action " + (row.ActionRunning ? "running" : "done") + camera;
+        }
+    }
+
+    /// <summary>What the probe samples in one frame, next to the trace's Offsets and FrameMs.</summary>
+    private struct Row
+    {
+        public int Frame;
+        public float YOff;
+        public int Moves;
+        public int IconCount;
+        public string IconIds;
+        public string Statuses;
+        public bool ActionRunning;
+        public bool HasLook;
+        public float Lean;
+        public float FocusTop;
+        public float Zoom;
+    }
+
+    /// <summary>The builder's text, as the previous string itself when nothing has changed.</summary>
+    private static string TextOrPrevious(System.Text.StringBuilder text, string previous)
+    {
+        if (previous == null || previous.Length != text.Length) return text.ToString();
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (text[i] != previous[i]) return text.ToString();
+        }
+        return previous;
     }
 
     public static IEnumerator Scenario(HarnessContext ctx)
@@ -64,6 +104,10 @@
         var textNotes = new List<string>();
         var minionTexts = new List<(Trace trace, float distanceFromSlot, int textFrame, int notedFrame, int groupId)>();
         var goneAt = new Dictionary<int, int>();        // group id -> frame its text left the container.
+        // Reused every frame, so the probe adds little to the frame times it records.
+        var live = new HashSet<int>();
+        var upGroups = new List<int>();                 // ids of the groups noted and not yet gone.
+        var idText = new System.Text.StringBuilder();
         SpriteBattleStage stage = BattleStage.Current as SpriteBattleStage;
 
         // Traces every Feeder Mouse that comes in mid-battle and every combat text, each frame.
@@ -89,7 +133,7 @@
 
             if (container != null)
             {
-                var live = new HashSet<int>();
+                live.Clear();
                 foreach (Transform group in container)
                 {
                     int id = group.GetInstanceID();
@@ -99,6 +143,7 @@
                     if (seenGroups.ContainsKey(id)) continue;
                     string text = string.Concat(group.GetComponentsInChildren<TMP_Text>().Select(x => x.text));
                     seenGroups[id] = (text, Time.frameCount, Time.time, group.position);
+                    upGroups.Add(id);
                     // The nearest worm is chosen by horizontal distance alone, and only among
                     // worms already traced, so this must run after the new worms are added above.
                     var nearest = traces.Where(t => t.Actor != null)
@@ -121,13 +166,16 @@
                     textNotes.Add($"text '{text}' up at frame {Time.frameCount} (t {Time.time:0.000}) " +
                                   $"at x {group.position.x:0.000} y {group.position.y:0.000}{nearText}");
                 }
-                // Groups already marked gone carry frame -1 and are skipped, so each group is
+                // A group leaves upGroups when it is gone and never comes back into it, so it is
                 // noted as gone only once even though its entry stays in seenGroups.
-                foreach (var kv in seenGroups.Where(g => !live.Contains(g.Key) && g.Value.frame > 0).ToList())
-                {
-                    textNotes.Add($"text '{kv.Value.text}' gone at frame {Time.frameCount}, after {Time.time - kv.Value.time:0.00}s");
-                    seenGroups[kv.Key] = (kv.Value.text, -1, kv.Value.time, kv.Value.pos);
-                    goneAt[kv.Key] = Time.frameCount;
+                for (int i = 0; i < upGroups.Count; i++)
+                {
+                    int id = upGroups[i];
+                    if (live.Contains(id)) continue;
+                    var seen = seenGroups[id];
+                    textNotes.Add($"text '{seen.text}' gone at frame {Time.frameCount}, after {Time.time - seen.time:0.00}s");
+                    goneAt[id] = Time.frameCount;
+                    upGroups.RemoveAt(i--);
                 }
             }
 
@@ -148,16 +196,39 @@
                 float ms = Time.unscaledDeltaTime * 1000f;
                 trace.Offsets.Add(xOff);
                 trace.FrameMs.Add(ms);
-                string camera = look != null
-                    ? $"  lean {look.Lean,8:0.00000} focus top {look.FocusBand.y:0.0000} zoom {look.Zoom:0.0000}"
-                    : "";
+                // Icons and statuses rarely change between frames, so the previous row's strings
+                // are used again unless they do.
+                Row last = trace.Rows.Count > 0 ? trace.Rows[trace.Rows.Count - 1] : default(Row);
                 var icons = trace.Actor.GetActiveEffectIconHoverTargets();
-                string iconIds = string.Join("/", icons.Where(i => i != null).Select(i => i.gameObject.GetInstanceID()));
-                trace.Rows.Add(
-                    $"  f+{Time.frameCount - trace.StartFrame,3} dt {ms,5:0.0}ms  x off {xOff,7:0.000}  y off {yOff,6:0.000}  " +
-                    $"moves {trace.Actor.MovesStarted}  icons {icons.Count}[{iconIds}]  statuses " +
-                    string.Join(",", trace.Unit.member.GetAllActiveStatuses().Select(s => s.Header.Id)) +
-                    "  action " + (bc.isActionInProgress ? "running" : "done") + camera);
+                idText.Clear();
+                foreach (var icon in icons)
+                {
+                    if (icon == null) continue;
+                    if (idText.Length > 0) idText.Append('/');
+                    idText.Append(icon.gameObject.GetInstanceID());
+                }
+                string iconIds = TextOrPrevious(idText, last.IconIds);
+                idText.Clear();
+                string separator = "";
+                foreach (var status in trace.Unit.member.GetAllActiveStatuses())
+                {
+                    idText.Append(separator).Append(status.Header.Id);
+                    separator = ",";
+                }
+                trace.Rows.Add(new Row
+                {
+                    Frame = Time.frameCount - trace.StartFrame,
+                    YOff = yOff,
+                    Moves = trace.Actor.MovesStarted,
+                    IconCount = icons.Count,
+                    IconIds = iconIds,
+                    Statuses = TextOrPrevious(idText, last.Statuses),
+                    ActionRunning = bc.isActionInProgress,
+                    HasLook = look != null,
+                    Lean = look != null ? look.Lean : 0f,
+                    FocusTop = look != null ? look.FocusBand.y : 0f,
+                    Zoom = look != null ? look.Zoom : 0f
+                });
                 // Counts consecutive frames sitting exactly on the slot on both axes; any frame
                 // off the slot resets it to zero, so Settled always ends as the length of the
                 // final run of on-slot frames.
@@ -316,9 +387,10 @@
             // The first frame time is skipped because it covers the frame in which the mouse
             // appeared, which is not part of the slide.
             float worstFrameMs = trace.FrameMs.Count > 1 ? trace.FrameMs.Skip(1).Max() : 0f;
+            var rows = trace.Rows.Select((_, i) => trace.RowText(i)).ToList();
             // Only the frames where something changed, so identical rows do not drown the signal.
-            var changes = trace.Rows.Where((r, i) =>
-                i == 0 || i == trace.Rows.Count - 1 || i == hopFrames || NoAlpha(r) != NoAlpha(trace.Rows[i - 1])).ToList();
+            var changes = rows.Where((r, i) =>
+                i == 0 || i == rows.Count - 1 || i == hopFrames || NoAlpha(r) != NoAlpha(rows[i - 1])).ToList();
             ctx.Notes.Add(
                 $"{trace.Label}: slide took {hopFrames} frames, longest frame {worstFrameMs:0.0} ms, " +
                 $"{drift.Count} step(s) away from its slot{(drift.Count > 0 ? ": " + string.Join(", ", drift) : "")}\n" +
